Sample instances of an Elementarprodukt always carry exactly one Kfz-Zusatz-Versicherung. Nobody can ask for a product without add-ons, or for one with several, so sample data never shows how a repeated or absent add-on behaves. Let the caller choose how many sample add-ons initialisation creates, both at construction and on an existing instance before it is initialised again. Zero must be allowed and a negative number rejected with an exception. Without a choice there is still one sample, and the setting must not appear in serialised product data.

Initialize replaces the KfzZusatzVersicherung list with a fresh BT_List and adds a single BT_KfzZusatzVersicherung built with true, so that it carries its own sample values. The number one is not stated as a choice anywhere; it simply follows from there being one Add call. The constructor taking _initFlag calls Initialize when the flag is true and offers no other influence on the result.

That matters because the property is a list. Sample data with exactly one entry exercises neither of the interesting shapes: no add-on at all, and several add-ons in a row. A caller who wants three today has to initialise and then add two more by hand, and one who wants none has to throw the created entry away. Both are workarounds for something the initialisation itself can offer.

The count has to live on the instance rather than travel only as a parameter. Initialize is a parameterless override, and BT_Fahrzeugvollversicherung overrides it again and calls this.Initialize() itself. If the constructor merely filled the list with the requested number, a later Initialize call that reaches this class would reset it to one. When Initialize reads the number from the instance, every run that gets here arrives at the same result, however often it happens.

I considered a protected virtual property that subclasses override to state their number. It would avoid the state, but it fixes the number per type, while the wish is to pick it per sample. An Initialize overload with a count has the opposite flaw: it sits beside the virtual method, so an override in a subclass would not be involved and its own sample values would be missed. A property named AnzahlKfzZusatzBeispiele plus a second constructor covers both situations, and the property also works for subclasses whose constructors do not pass a count on.

Construction order needs some care. The base constructor receives _initFlag and runs first, and it may well call Initialize virtually; I would have to check that. At that moment no count has been set yet, so the property must give a sensible answer already. I therefore keep the field as a nullable int and let the getter fall back to STANDARD_ANZAHL_BEISPIELE, which is 1. The constructor then sets the requested count before its own Initialize call, and because Initialize starts a new list, anything an earlier run has created is replaced.

The nullable field helps with serialisation too. The count describes how samples are made and is no part of the product, so the field is marked NonSerialized and the property XmlIgnore, and the property gets no DataMemberAttribute, unlike the neighbouring list. An instance rebuilt by a serialiser that skips constructors would have 0 in a plain int field, and a later Initialize would then silently produce no add-ons. With null in the field the fallback yields one, as today.

The existing constructor can forward to the new one with the standard count. It still passes _initFlag to the base constructor and still calls Initialize once itself when the flag is true, so the logic stands in one place. Subclasses that chain to the single-argument form compile unchanged and get one sample wherever they got one before. The comment on overriding moves along with the call and speaks of samples in the plural, since its warning remains valid: an override that never reaches this Initialize creates none of them, whatever the count says.

Concrete values make the difference clear. Constructing a subclass that leaves Initialize alone with true gives a list of one entry under the present lines, and under the new ones the count is 1, the loop runs once and the list again holds one entry. Setting the count to 3 on such an instance and calling Initialize gives three separately built entries; today the same call can only give one. A second Initialize still leaves three and not six, because the list is replaced first.

At the lower end, a count of 0 is a legitimate request: the loop body never runs and the list is present but empty, which is the product without add-ons. A count of -1 has no meaning, and without a check the loop would quietly treat it like 0. The setter therefore throws an ArgumentOutOfRangeException carrying the value, and since the constructor goes through the property, the same rule holds there, even when _initFlag is false. I set no upper limit, as nothing here suggests one.

Setting the property alone changes no list. It takes effect at the next Initialize, and the summary has to say so, because a caller could otherwise expect the existing entries to be adjusted at once. With _initFlag false the constructor likewise only remembers the count and creates nothing. The comments on Initialize also need adjusting, since they promise one sample add-on.

A test needs a small concrete subclass that inherits Initialize. It should pin one entry for the single-argument constructor with true, three for a count of 3 and still three after a repeated Initialize, an empty list for 0, and the exception for -1 by both routes. A further case should serialise a product with a non-default count to XML and assert that the count does not occur in the output. Whether other code walks the public properties of these classes by reflection still has to be checked, as it would come across one more there.

@@ -33,6 +33,18 @@
 		[XmlIgnore]
 		private BT_List<BT_KfzZusatzVersicherung> m_KfzZusatzVersicherung;
 
+		/// <summary>
+		/// Anzahl der Beispiele, falls keine andere Anzahl angegeben ist
+		/// </summary>
+		private const int STANDARD_ANZAHL_BEISPIELE = 1;
+
+		/// <summary>
+		/// Gewünschte Anzahl der Beispiele (null = Standardanzahl), nicht Teil der Produktdaten
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private int? m_AnzahlKfzZusatzBeispiele;
+
 #endregion
 
 #region Konstruktoren
@@ -48,10 +60,23 @@
 		/// Konstruktor mit Angabe ob Initialisierung gewünscht
 		/// </summary>
 		/// <param name="_initFlag">true=Initialisiert die Instanz mit Zufallswerten</param>
-		public BT_Elementarprodukt(Boolean _initFlag) : base(_initFlag)
+		public BT_Elementarprodukt(Boolean _initFlag) : this(_initFlag, STANDARD_ANZAHL_BEISPIELE)
 		{
-			// Abstract class: Initialize here may be overridden, in which case the add-on sample
-			// is not created unless the subclass calls it.
+		}
+
+		/// <summary>
+		/// Konstruktor mit Angabe ob Initialisierung gewünscht und wie viele
+		/// Kfz-Zusatz-Versicherungen dabei als Beispiel angelegt werden
+		/// </summary>
+		/// <param name="_initFlag">true=Initialisiert die Instanz mit Zufallswerten</param>
+		/// <param name="_anzahlBeispiele">Anzahl der Beispiele, 0 oder größer</param>
+		public BT_Elementarprodukt(Boolean _initFlag, int _anzahlBeispiele) : base(_initFlag)
+		{
+			// Must be set before Initialize, which reads the number.
+			AnzahlKfzZusatzBeispiele = _anzahlBeispiele;
+
+			// Abstract class: Initialize here may be overridden, in which case the add-on samples
+			// are not created unless the subclass calls it.
 			if (_initFlag)
 			{
 				Initialize();
@@ -85,6 +110,29 @@
 				m_KfzZusatzVersicherung = value;
 			}
 		}
+
+		/// <summary>
+		/// Anzahl der Kfz-Zusatz-Versicherungen, die Initialize als Beispiel anlegt.
+		/// Wirkt erst beim nächsten Aufruf von Initialize und wird nicht serialisiert.
+		/// </summary>
+		[XmlIgnore]
+		public int AnzahlKfzZusatzBeispiele
+		{
+			// Falls back to the default while nothing is set, e.g. during the base constructor
+			// or after deserialization.
+			get
+			{
+				return m_AnzahlKfzZusatzBeispiele ?? STANDARD_ANZAHL_BEISPIELE;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Beispiele darf nicht negativ sein.");
+				}
+				m_AnzahlKfzZusatzBeispiele = value;
+			}
+		}
 #endregion
 
 
@@ -92,14 +140,18 @@
 #region Methoden
 
 		/// <summary>
-		/// Initialisiert die Instanz mit Zufallswerten
+		/// Initialisiert die Instanz mit Zufallswerten und legt dabei so viele
+		/// Kfz-Zusatz-Versicherungen an, wie AnzahlKfzZusatzBeispiele angibt
 		/// </summary>
 		public override void Initialize()
 		{
-			// Replaces any existing list with one sample add-on, which is built recursively with
-			// its own sample values.
+			// Replaces any existing list with the requested number of sample add-ons, each built
+			// recursively with its own sample values.
 			KfzZusatzVersicherung = new BT_List<BT_KfzZusatzVersicherung>();
-			KfzZusatzVersicherung.Add(new BT_KfzZusatzVersicherung(true));
+			for (int i = 0; i < AnzahlKfzZusatzBeispiele; i++)
+			{
+				KfzZusatzVersicherung.Add(new BT_KfzZusatzVersicherung(true));
+			}
 		}
 
 #endregion
